The VALR sockets send a keep-alive ping every 14 seconds, but the replies are thrown away. A connection that has gone quiet therefore looks the same as a healthy one, and code running a socket cannot tell a calm market from a dead link. Let that code ask a VALR socket how many pings are still unanswered, whether replies are overdue, when the last reply came and how long a ping recently took. More than two open pings should count as overdue, and a derived socket may choose another allowance. A fresh authentication starts the count again. Pinging and message routing stay unchanged.

The keep-alive here goes only one way. PingInterval asks for a ping every 14 seconds and CreatePingRequest builds a new VALR_Ping_Request each time, but when the answer arrives the PONG case in ProcessMessage does nothing except break. The one message that proves the other end is still listening and replying is parsed, recognised and forgotten.

That matters because silence is ambiguous on a market data or account socket. An account socket may have nothing to say for a long time, and a trade socket on a thin pair can be quiet too. Both the accounts socket and the trade socket derive from this class, so either one can sit in that state. The ping is regular traffic with an expected answer, which makes it the right thing to measure.

The two events I need already pass through this class. A ping is built in CreatePingRequest, and its answer lands in the PONG case. So I count a ping as unanswered when it is built and clear the count when a PONG arrives. Nothing about the request itself changes: the same VALR_Ping_Request with the same BosSocketRequestType.Ping is returned, so what goes over the wire is what goes over it today.

I considered measuring silence in general, by stamping every incoming message and comparing the age with a limit. That would treat a busy feed as alive without looking at the pings, but it needs a time limit picked by hand and says nothing about how long a ping takes. Counting pings ties the judgement to the interval the socket already uses. If a derived socket overrides the interval, the count keeps its meaning without a second number to adjust.

The overdue test needs care because the count includes the ping that is still in flight. On a healthy link the count goes to 1 when a ping is built and back to 0 on the reply, so a threshold that fired at 1 would flicker all day. I allow two open pings and report overdue only when the count is greater than that. The allowance is a protected virtual property, in the same style as PingInterval, so a derived socket can be stricter or more patient.

Take pings built at 0, 14 and 28 seconds with no reply. Under the present lines each one is built and nothing records that the earlier ones went unanswered, so at 28 seconds the object holds no sign of trouble. Under the new lines UnansweredPings reads 1, then 2, then 3, and IsPongOverdue is false for the first two and becomes true at 28 seconds. If a PONG arrives at 30 seconds, the count falls to 0, IsPongOverdue is false again and LastPongAt holds that moment in UTC.

In the healthy case, a ping built at 0 and answered 120 milliseconds later gives nothing at all today. With the change, LastPingRoundTrip reads about 120 milliseconds and the count is 0. The clock starts when the request is built, so any wait before the bytes leave is included. I think that is acceptable, since a backlog on the sending side is also a delay the caller would care about, but the property comment should say so.

Timing is less clear when several pings are open. The PONG handling here has nothing that ties a reply to a particular ping, so with three open the reply may belong to any of them. Measuring against the newest would give a flatteringly small figure exactly when the link is at its worst. I therefore time a reply only when exactly one ping is open and otherwise keep the previous measurement. One gap remains: a very late reply that turns up after the count was cleared and a new ping was built is timed against that new ping. It takes a delay longer than a whole interval to get there, and the next ordinary reply overwrites the figure.

The count could also outlive the connection it describes. If the same object is used again after a drop, three or more open pings from the old link would make the new one look overdue at once. The AUTHENTICATED reply is the natural sign of a new connection inside ProcessMessage, so I clear the count there before SetAsAuthenticated is awaited. It probably arrives once per connection, though that still has to be checked against the server. If a ping happens to be open at that moment, its reply simply goes untimed, which is harmless.

The ping is probably built on a timer while replies are handled on the receive path, so the two sides can touch the state together. A small lock around the counter, the stopwatch and the two recorded values covers that, and no await happens while it is held. I use a Stopwatch for the round trip rather than subtracting two DateTime values, because a system clock adjustment would otherwise show up as a strange or even negative duration. LastPongAt is a wall clock time, since people will want to compare it with other timestamps.

I deliberately stop at reporting. Closing or reopening the socket from here would change what existing callers experience, and that decision probably belongs to whatever supervises the connection. Throwing from CreatePingRequest would be worse still, because it would stop the very ping that might show the link has recovered. The comment on CreatePingRequest says the replies are dropped, which stops being true, so it has to be rewritten, and the file header should mention the new bookkeeping.

A test can use a small derived class that exposes CreatePingRequest and ProcessMessage. It should pin down that two open pings are not overdue and a third is, that one PONG clears the count and sets LastPongAt, and that LastPingRoundTrip stays null when the first reply ever comes with several pings open. It should also check that an AUTHENTICATED message clears the count without setting LastPongAt, and that overriding the allowance moves the threshold. A PONG must still not reach the message processor.

@@ -4,7 +4,8 @@
  * (authenticated, subscribed, unsubscribed, error, pong) are handled here, and every other Type
  * goes to the processor delegate given at construction. Derived sockets put each wanted
  * subscription in the wish list before sending its request, and a SUBSCRIBED reply moves the
- * matching entry into the base class's subscriptions.
+ * matching entry into the base class's subscriptions. Pings are counted until a PONG answers them,
+ * so that the owner of a socket can tell a quiet connection from a dead one.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -18,6 +19,7 @@
 using MITEVEX.Models.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
 
@@ -30,6 +32,15 @@
     /// </summary>
     Func<VALR_Base_Socket_Message<object>, Task> _messageProcessor;
 
+    /// <summary>
+    /// Guards the heartbeat fields below, as pings and replies can be handled on different threads.
+    /// </summary>
+    private readonly object _heartbeatLock = new object();
+    private readonly Stopwatch _sinceLastPing = new Stopwatch();
+    private int _unansweredPings;
+    private DateTime? _lastPongAt;
+    private TimeSpan? _lastPingRoundTrip;
+
     public override string WsUrlTest => throw new NotImplementedException("No testnet for VALR");
     /// <summary>
     /// Derived sockets override this with their endpoint, and reading it on this class throws.
@@ -38,9 +49,59 @@
 
     protected override TimeSpan? PingInterval => TimeSpan.FromSeconds(14);
     /// <summary>
-    /// Built for each keep-alive ping, and the PONG replies are dropped in ProcessMessage.
+    /// Built for each keep-alive ping, which counts as unanswered until a PONG arrives.
     /// </summary>
-    protected override BosSocketRequestBase CreatePingRequest() => new VALR_Ping_Request(BosSocketRequestType.Ping);
+    protected override BosSocketRequestBase CreatePingRequest()
+    {
+        var request = new VALR_Ping_Request(BosSocketRequestType.Ping);
+        lock (_heartbeatLock)
+        {
+            _unansweredPings++;
+            _sinceLastPing.Restart();
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// How many pings may be open before replies are overdue. The ping in flight is included, so
+    /// a value below 1 reports every ping as overdue until it is answered.
+    /// </summary>
+    protected virtual int AllowedUnansweredPings => 2;
+    /// <summary>
+    /// Pings built since the last PONG or the last authentication.
+    /// </summary>
+    public int UnansweredPings { get { lock (_heartbeatLock) return _unansweredPings; } }
+    /// <summary>
+    /// Only reports the state, the connection is not closed or reopened because of it.
+    /// </summary>
+    public bool IsPongOverdue => UnansweredPings > AllowedUnansweredPings;
+    /// <summary>
+    /// UTC time of the last PONG, or null if none has arrived yet.
+    /// </summary>
+    public DateTime? LastPongAt { get { lock (_heartbeatLock) return _lastPongAt; } }
+    /// <summary>
+    /// Time from building a ping to its PONG, or null if none has been measured yet.
+    /// </summary>
+    public TimeSpan? LastPingRoundTrip { get { lock (_heartbeatLock) return _lastPingRoundTrip; } }
+
+    private void RegisterPong()
+    {
+        lock (_heartbeatLock)
+        {
+            // With several pings open it is unclear which one is answered, so only a single open
+            // ping is timed.
+            if (_unansweredPings == 1)
+                _lastPingRoundTrip = _sinceLastPing.Elapsed;
+
+            _unansweredPings = 0;
+            _lastPongAt = DateTime.UtcNow;
+        }
+    }
+    private void ResetUnansweredPings()
+    {
+        lock (_heartbeatLock)
+            _unansweredPings = 0;
+    }
 
     /// <summary>
     /// Event names used both as wish-list keys and as the Event on the subscription requests that
@@ -74,6 +135,8 @@
         switch (valrMessage.Type)
         {
             case "AUTHENTICATED":
+                // Pings left open by an earlier connection say nothing about this one.
+                ResetUnansweredPings();
                 await SetAsAuthenticated();
                 break;
 
@@ -111,6 +174,7 @@
                 throw new ExchangeException(response.ExchangeError);
 
             case "PONG":
+                RegisterPong();
                 break;
 
             default:
